The picked list of the pick panel says simple things in a roundabout way. The right-click and drop handlers are the same code apart from the direction the entry moves, the row renderer nests two conditions where one would do, and the selection limit sits in its own property although only CanAddToGList needs it. A change to how rows are recognised has to be made twice. Please tidy this so that each rule is stated once and reads at a glance. Behaviour must stay exactly as it is, including for the parent panel.

The two event handlers on this list do the same job in opposite directions. OnClick_GListItem tests whether context.data is a UI_PickCraftRecipe and calls DropToDrag on the parent panel with that row's BattlePreparationEntry. OnDropToList makes the identical test and calls DragToDrop with the same property. The only real difference is the panel method, yet it is buried inside two copies of the same shell, which have already drifted apart in small ways: one writes this.PanelPickCraftSetting and the other does not. If the payload of these events ever changes, both copies have to be found and kept in step.

Two smaller spots have the same roundabout quality. Renderer_CraftRecipe opens one if for the row type and a second one inside it for the entry, with nothing between them but a comment, so the single action sits two levels deep. And count_CanSelectedBattlePreparationEntry is a private static property whose only reader, as far as I know, is CanAddToGList right below it, so understanding one comparison means reading two members and two summaries.

For the handlers I want one private method, MoveRow, that owns the type test and the lookup of the parent panel, and takes the move to perform as a delegate over the panel and the row. Each handler then shrinks to a single expression that names only its own direction. I pass the row rather than its entry, because that keeps the helper free of any claim about the entry's type, and the lambdas read BattlePreparationEntry just as the handlers do now. Keeping OnClick_GListItem and OnDropToList as named methods also means whatever registers them needs no attention.

An alternative is to pass a method taken straight from PanelPickCraftSetting into the helper, which looks shorter. It would touch the panel before the type test runs, so an event with some other payload could fail where today it is ignored if the parent is not the expected panel. Giving the helper the panel as a delegate argument avoids that: PanelPickCraftSetting is only read once the row test has passed. I also considered turning both handlers into early returns, but that would leave the duplicated test in place and only change its shape.

Take a right-click whose context.data is a UI_PickCraftRecipe. Under the present lines the test succeeds and DropToDrag receives that row's entry; under the new ones MoveRow makes the same test, hands over the panel and the row, and the lambda makes the same DropToDrag call. If the data is a plain string instead, both versions do nothing. If the parent is not a UI_UIPanel_PickCraftSetting, the cast gives null and a real row still ends in a null reference exception, as it does now. I leave that alone, since hiding it would be a change in behaviour.

For the limit, I fold the context read into CanAddToGList and merge the two summaries, because both facts still matter: rendered rows are what is counted, and the limit is read afresh on each access. With a limit of 3 and 3 rows the comparison 3 < 3 is false before and after; with 2 rows it is true both times. The parent panel returns early when CanAddToGList is false, so the property keeps its name, its type and its strict comparison.

In the renderer the two tests can be joined with a short-circuiting and. The row type is still checked first, so CraftSettingsPicked is not consulted for an object of another type, and a null picked set still makes the second pattern fail and leaves the row untouched. The comment about rows being left as they are stays true and moves above the joined condition.

A test of this should pin the outcomes and not the structure. It should check that a row payload reaches the matching panel method once with its own entry, that a foreign payload reaches neither, that CanAddToGList flips exactly when the row count meets the limit, and that a limit changed between two reads is seen by the second one.

@@ -52,44 +52,40 @@
         UI_UIPanel_PickCraftSetting PanelPickCraftSetting => parent as UI_UIPanel_PickCraftSetting;
 
         /// <summary>
-        /// Read from the game context on every access, so a changed limit applies right away.
+        /// Counts rendered rows, so with a limit of 3 and 3 rows shown, no further entry can be
+        /// added. The limit is read from the game context on every access, so a changed limit
+        /// applies right away.
         /// </summary>
-        static int count_CanSelectedBattlePreparationEntry => Main.Game.Context.GetValue(F_Game.Game_Count_CanSelectedBattlePreparationEntry).AsInt();
+        public bool CanAddToGList =>
+            m_list.numChildren < Main.Game.Context.GetValue(F_Game.Game_Count_CanSelectedBattlePreparationEntry).AsInt();
 
         /// <summary>
-        /// Counts rendered rows, so with a limit of 3 and 3 rows shown, no further entry can be
-        /// added.
+        /// Runs a move on the parent panel for the row that an event carries. Events that carry
+        /// anything other than a UI_PickCraftRecipe are ignored.
         /// </summary>
-        public bool CanAddToGList => m_list.numChildren < count_CanSelectedBattlePreparationEntry;
-
-        void OnClick_GListItem(EventContext context)
+        void MoveRow(EventContext context, System.Action<UI_UIPanel_PickCraftSetting, UI_PickCraftRecipe> move)
         {
             if (context.data is UI_PickCraftRecipe component)
             {
-                // The parent moves the clicked entry back to the unpicked list.
-                this.PanelPickCraftSetting.DropToDrag(component.BattlePreparationEntry);
+                move(PanelPickCraftSetting, component);
             }
         }
 
-        void OnDropToList(EventContext context)
-        {
-            if(context.data is UI_PickCraftRecipe component)
-            {
-                // Only drops that carry a UI_PickCraftRecipe are handled. The entry is picked
-                // through the parent panel.
-                PanelPickCraftSetting.DragToDrop(component.BattlePreparationEntry);
-            }
-        }
+        // The parent moves the clicked entry back to the unpicked list.
+        void OnClick_GListItem(EventContext context) =>
+            MoveRow(context, (panel, component) => panel.DropToDrag(component.BattlePreparationEntry));
+
+        // The dropped entry is picked through the parent panel.
+        void OnDropToList(EventContext context) =>
+            MoveRow(context, (panel, component) => panel.DragToDrop(component.BattlePreparationEntry));
 
         void Renderer_CraftRecipe(int index, GObject obj)
         {
-            if (obj is UI_PickCraftRecipe component)
+            // A row is left as it is when the picked set is null or TryGet gives no entry.
+            if (obj is UI_PickCraftRecipe component
+                && CraftSettingsPicked?.TryGet(index) is SystemPluginSystem.BattlePreparationEntry craftSetting)
             {
-                // A row is left as it is when the picked set is null or TryGet gives no entry.
-                if(CraftSettingsPicked?.TryGet(index) is SystemPluginSystem.BattlePreparationEntry craftSetting)
-                {
-                    component.UpdateUI(craftSetting);
-                }
+                component.UpdateUI(craftSetting);
             }
         }
 
